GameController runs four one-shot timers (new object, radio, showing the options, mail) as four hand-copied sets of fields plus four near-identical blocks in Update. Each set keeps its own payload field, such as the object name, radio text or mail text and option number, so adding or changing a step means touching fields, Update and the scheduling method in step with each other. I'd like one consistent way to schedule a delayed step, with what it runs and its arguments. Behaviour must stay exactly as it is: the same firing moments, order, replacement rules and mail text.

Each step of the game loop is delayed by its own timer. For every step there is a bool flag, a start time, a wait time and usually one or two payload fields: delayedNewObjectName for the spawn, delayedPlayRadioText for the radio, and delayedMailText plus delayedMailOptionNr for the mail. The scheduling methods InitNewObjectDelayed, PlayRadioDelayed, InitShowOptionsDelayed and InitSendMailDelayed fill these fields. Update has four copied blocks, each checking its flag, comparing Time.time against start plus wait, clearing the flag and calling the step with whatever the payload fields hold at that moment.

The cause of the clumsiness is that the payload is split from the action. A step is really "run this call with these arguments later". Today the arguments sit in loose fields, and the call is hard-wired into a block in Update, far from where the step is scheduled. SendMail reads delayedMailText and delayedMailOptionNr directly, so it only works when called from that one block. A fifth step would need another four or five fields, another Update block and another scheduling method, all kept in step by hand.

My plan is a small private nested class, DelayedStep. It holds the pending flag, the start time, the wait and a System.Action. Schedule(delay, action) records Time.time as the start and replaces whatever was pending, which matches the current rule that scheduling again before the step fires replaces it. Tick() fires the action on the first frame where Time.time is strictly greater than start plus wait. IsPending exposes the flag for the one place that reads it from outside, the RadioDone branch in Update.

The controller then holds four instances: newObjectStep, playRadioStep, showOptionsStep and mailStep. The scheduling methods shrink to one Schedule call each, with a lambda that captures the arguments. InitNewObjectDelayed still sets WaitingForObject first and then schedules InitNewObject(objName). PlayRadioDelayed schedules PlayRadio(radioText). InitShowOptionsDelayed passes the ShowOptions method group. InitSendMailDelayed still works out mailText from currentEvt right away, then schedules SendMail(mailText, optionNr). SendMail takes both values as parameters and passes them to newsScreen.NewMail.

The old comment on InitSendMailDelayed matters here. The text must be resolved at scheduling time, because the next object can spawn and replace currentEvt before the mail fires. The closure keeps that guarantee. It captures the local mailText, which is already the resolved string, not currentEvt. I reword that comment so it says the text goes to the step with the option number, and it no longer mentions the delayedMailText field.

Inside Tick, the order of work copies the old blocks. The flag is cleared before the action runs, because an action may schedule the same step again. It cannot do so today, but clearing first keeps that safe. I also drop the stored action before calling it, so a fired step does not hold on to its captured strings. Update calls the four Ticks in the old order: new object, radio, show options, mail. Firing within a frame therefore happens in the same sequence as now.

The frame rule must survive. InitNewObject runs from the new-object step and schedules the options with start equal to the current Time.time. In the same Update, the showOptions check then compares Time.time > Time.time + wait, which is false, so the options appear on a later frame at the earliest. DelayedStep.Schedule reads Time.time at the call and Tick uses the same strict comparison, so this holds unchanged. I move the old explanatory comment to the Tick calls and widen it a little to cover one step scheduling another during the same Update.

An example with values. If ChoseOption runs at Time.time 10.0 and Random.Range(2f, 4.5f) returns 3.2, the radio step is pending with start 10.0 and wait 3.2. PlayRadio runs on the first frame with Time.time above 13.2, both now and after the change. If RadioMessageDone runs at 20.0 with a wait of 2.5 and chosenOption "2", the mail text is currentEvt.option2.mailText at 20.0. The mail goes out on the first frame above 22.5 with that text and "2", even if a new object has replaced currentEvt by then. That can happen, because the next Update in RadioDone schedules a spawn with a whole-second wait of 2 to 4.

A second example covers the guard. While the state is RadioDone, every Update asks whether a spawn is pending before scheduling one. The state changes to WaitingForObject in the same call that schedules it, so in practice the guard matters only for defence. Still, it used to read doingDelayedNewObject and now reads newObjectStep.IsPending, which is the same flag under a new name. The Start branch goes through InitNewObjectDelayed, so it needs nothing new.

I considered two other approaches. One is MonoBehaviour.Invoke. It takes a method name as a string and cannot pass arguments, so the payload fields would stay. The other is coroutines with WaitForSeconds. They would change how the firing frame is decided, replacing a pending step would need StopCoroutine bookkeeping, and the RadioDone guard would need its own flag anyway. The test harness probably advances Time.time and calls Update directly, and it may not run coroutines at all. Keeping the same plain Time.time polling, wrapped in one class, is the smallest change in behaviour.

One detail of the language matters. I write System.Action in full instead of adding a using System directive. Adding that directive would make the bare Random calls, which are meant to be UnityEngine.Random, ambiguous with System.Random. The nested class can use Time directly because UnityEngine is already imported.

None of the affected fields is public. The doingDelayed flags default to private, and the start, wait and payload fields are declared private. Callers reach the controller only through currentGameState, ChoseOption, RadioMessageDone and the public references such as the monitors, radio, tube, newsScreen and xmlReader, and none of those change. SendMail gains parameters, but it is private and called only from the mail step.

The file header still says each step waits on its own one-shot timer with a flag, a start time and a wait, checked every frame in Update. That stays true of DelayedStep, so it needs no change. The doc comment that once hung on delayedNewObjectStartTime moves to the group of step fields. It now states the replacement rule for every step instead of saying the other three work the same way.

A test should fix the parts of the contract that are easy to break. A step must not fire on the frame it was scheduled, and the options must appear only after their own wait following the spawn. The mail shown after a new object has spawned must still be the previous object's chosen option text. Existing checks should keep passing as they are: the state reaching NewObject, the three monitors showing the options, and the radio text matching the chosen option's RadioText.

@@ -58,32 +58,19 @@
 	/// </summary>
 	private string chosenOption = "1";
 
-	///////////////////////////////// delayed Object
-
-	bool doingDelayedNewObject = false;
-	/// <summary>
-	/// A pending spawn fires on the first frame where Time.time exceeds start plus wait; scheduling
-	/// again before then replaces the pending one, and the other three timers work the same way.
-	/// </summary>
-	private float delayedNewObjectStartTime;
-	private float delayedNewObjectWaitTime;
-
-	private string delayedNewObjectName;
-
-	///////////////////////////////// Radio
-
-	bool doingDelayedPlayRadio = false;
-
-	private float delayedPlayRadioStartTime;
-	private float delayedPlayRadioWaitTime;
-	private string delayedPlayRadioText;
+	///////////////////////////////// Delayed steps
+
+	/// <summary>
+	/// Each step of the loop waits on its own one-shot timer. A pending step fires on the first
+	/// frame where Time.time exceeds start plus wait; scheduling the same step again before then
+	/// replaces the pending one, including what it will run.
+	/// </summary>
+	private DelayedStep newObjectStep = new DelayedStep ();
+	private DelayedStep playRadioStep = new DelayedStep ();
+	private DelayedStep showOptionsStep = new DelayedStep ();
+	private DelayedStep mailStep = new DelayedStep ();
 
 	///////////////////////////////// Options
-
-	bool doingDelayedShowOptions = false;
-
-	private float delayedShowOptionsStartTime;
-	private float delayedShowOptionsWaitTime;
 
 	/// <summary>
 	/// Which content option each button's monitor currently shows; ShowOptions rewrites these and
@@ -92,16 +79,6 @@
 	private string button1AssignedOptionId = "1";
 	private string button2AssignedOptionId = "2";
 	private string button3AssignedOptionId = "3";
-
-	///////////////////////////////// Mail
-
-	bool doingDelayedMail = false;
-
-	private float delayedMailStartTime;
-	private float delayedMailWaitTime;
-	private string delayedMailText;
-
-	private string delayedMailOptionNr;
 
 	void Start () {
 		// Replaces whatever was assigned in the Inspector with the xmlReaderScript on this same
@@ -120,7 +97,7 @@
 		}
 
 		if (currentGameState == GameState.RadioDone) {
-			if (!doingDelayedNewObject) {
+			if (!newObjectStep.IsPending) {
 				// The integer overload of Random.Range excludes its maximum, so the wait is a
 				// whole 2, 3 or 4 seconds, unlike the float ranges used elsewhere.
 				float waitTime = Random.Range (2, 5);
@@ -128,74 +105,30 @@
 			}
 		}
 			
-		// Delayed new object
-		if (doingDelayedNewObject) {
-			// Because the test is strictly greater-than and Time.time is fixed within a frame, a
-			// timer set during this Update fires on a later frame at the earliest.
-			if (Time.time > (delayedNewObjectStartTime + delayedNewObjectWaitTime)) {
-				doingDelayedNewObject = false;
-				InitNewObject (delayedNewObjectName);
-			}
-		}
-
-		// Delayed Radio
-		if (doingDelayedPlayRadio) {
-			if (Time.time > (delayedPlayRadioStartTime + delayedPlayRadioWaitTime)) {
-				doingDelayedPlayRadio = false;
-				PlayRadio (delayedPlayRadioText);
-			}
-		}
-
-		// Delayed show options
-		if (doingDelayedShowOptions) {
-			if (Time.time > (delayedShowOptionsStartTime + delayedShowOptionsWaitTime)) {
-				doingDelayedShowOptions = false;
-				ShowOptions ();
-			}
-		}
-
-		// Delayed mail
-		if (doingDelayedMail) {
-			if (Time.time > (delayedMailStartTime + delayedMailWaitTime)) {
-				doingDelayedMail = false;
-				SendMail ();
-			}
-		}
+		// Steps are checked in this fixed order. Because the test is strictly greater-than and
+		// Time.time is fixed within a frame, a step scheduled during this Update, even by an
+		// earlier step firing, fires on a later frame at the earliest.
+		newObjectStep.Tick ();
+		playRadioStep.Tick ();
+		showOptionsStep.Tick ();
+		mailStep.Tick ();
 	}
 
 	private void InitNewObjectDelayed(string objName, float delay){
 		currentGameState = GameState.WaitingForObject;
 
-		doingDelayedNewObject = true;
-		delayedNewObjectStartTime = Time.time;
-		delayedNewObjectWaitTime = delay;
-
-		delayedNewObjectName = objName;
+		newObjectStep.Schedule (delay, () => InitNewObject (objName));
 	}
 
 	private void PlayRadioDelayed(string radioText, float delay){
-
-		doingDelayedPlayRadio = true;
-		delayedPlayRadioStartTime = Time.time;
-		delayedPlayRadioWaitTime = delay;
-
-		delayedPlayRadioText = radioText;
+		playRadioStep.Schedule (delay, () => PlayRadio (radioText));
 	}
 
 	private void InitShowOptionsDelayed(float delay){
-
-		doingDelayedShowOptions = true;
-		delayedShowOptionsStartTime = Time.time;
-		delayedShowOptionsWaitTime = delay;
+		showOptionsStep.Schedule (delay, ShowOptions);
 	}
 
 	private void InitSendMailDelayed(float delay, string optionNr){
-
-		doingDelayedMail = true;
-		delayedMailStartTime = Time.time;
-		delayedMailWaitTime = delay;
-
-		delayedMailOptionNr = optionNr;
 
 		// Fallback for an optionNr other than 1, 2 or 3, such as the NONE that ChoseOption leaves
 		// for an unknown button.
@@ -210,10 +143,10 @@
 			mailText = currentEvt.option3.mailText;
 		}
 
-		// The text is resolved now, from the current event. The next object can be spawned before
-		// the mail timer fires and replace currentEvt, so resolving it later could pick the wrong
-		// object's text.
-		delayedMailText = mailText;
+		// The text is resolved now, from the current event, and handed to the step with the option
+		// number. The next object can be spawned before the mail timer fires and replace
+		// currentEvt, so resolving it later could pick the wrong object's text.
+		mailStep.Schedule (delay, () => SendMail (mailText, optionNr));
 	}
 
 	private void InitNewObject(string objectName){
@@ -315,8 +248,8 @@
 		}
 	}
 
-	void SendMail(){
-		newsScreen.NewMail (delayedMailText, delayedMailOptionNr);
+	void SendMail(string mailText, string optionNr){
+		newsScreen.NewMail (mailText, optionNr);
 	}
 
 	public void ChoseOption(string optionId){
@@ -393,4 +326,46 @@
 		}
 		return "ALL WERE USED";
 	}
+
+	/// <summary>
+	/// One-shot timer for a single step of the loop: a flag, a start time, a wait and the call to
+	/// run. System.Action is written in full because importing System would make Random ambiguous.
+	/// </summary>
+	private class DelayedStep {
+
+		private bool pending = false;
+		private float startTime;
+		private float waitTime;
+		private System.Action action;
+
+		public bool IsPending {
+			get { return pending; }
+		}
+
+		/// <summary>
+		/// Starts the timer from the current Time.time, replacing any step still pending.
+		/// </summary>
+		public void Schedule(float delay, System.Action stepAction){
+			pending = true;
+			startTime = Time.time;
+			waitTime = delay;
+			action = stepAction;
+		}
+
+		/// <summary>
+		/// Runs the step once Time.time exceeds start plus wait. The flag is cleared first, so the
+		/// step may schedule itself again.
+		/// </summary>
+		public void Tick(){
+			if (!pending) {
+				return;
+			}
+			if (Time.time > (startTime + waitTime)) {
+				pending = false;
+				System.Action toRun = action;
+				action = null;
+				toRun ();
+			}
+		}
+	}
 }
